A tile animation falls out of step with itself when its frame width or frame times change. After a width change it draws frame 0 while reporting another current frame, and it can crash once there are more frames than times. An animation created from only a key crashes when its width is set.

Changing the width should keep the current frame on screen if it still exists. Frames without their own time should use the last given one, and an animation with no times should stand still. New frame times must not make it skip several frames, and a stopped frame should hold no leftover time.

The class keeps three things that have to agree: how many frames there are, how long each one lasts, and which part of the texture is drawn. RecalculateFrames is where a new width ends up, and it updates the first of these properly. The other two are handled in ways that only hold the first time round, when the animation is still on frame 0 and its times have not been touched.

The drawn area is the simplest case. RecalculateFrames builds m_textureRect with an X of 0, and only when m_currentFrameIndex is beyond the new count does it go on to SetFrame(0). If the current frame still exists, the index stays where it is but the rectangle points at the start of the texture. The picture is wrong until something moves the animation on, and on a paused animation that can be a long time.

The frame times have a deeper problem. When m_frameTimes has a single entry and there are several frames, the single value is written out into an array of m_totalFrames entries, and that array replaces the original. From then on nothing remembers that the value was meant for every frame. At the next recalculation the length is no longer 1, so the expansion is skipped and the array keeps the old count.

A concrete case: a texture 128 wide with frames of 32 gives four frames, and a single time of 100 becomes four entries. On frame 2 the rectangle has X 64. Setting the width to 16 gives eight frames, but the times still number four. Today the rectangle jumps to X 0 while the index says 2, and once Progress steps to frame 4 it reads m_frameTimes[4] and throws. With the new lines X becomes 32, which is frame 2 at the new width, and frame 4 lasts 100 like the rest.

The same weakness shows up before there is a texture. SetFrameTimes with one number allocates TotalFrames entries, so if the count is still 0 the value is lost in an empty array. An animation created from just a key has no times to start with either, since the field has no initial value, and RecalculateFrames then reads Length from null. I know that objects do create an animation from another one's key and then set its width, so this order of calls matters.

I could keep the expansion and store the given times in a second array, rebuilding the working one on every recalculation. That works, but it leaves two arrays to keep in step, and every place that hands state over would have to know about both. The trouble comes precisely from a derived copy going stale, so I prefer not to have a derived copy at all.

So m_frameTimes holds the times exactly as they were given, and a small private lookup, GetFrameTime, answers how long a frame lasts. It takes the entry for the index, or the last entry when the index is beyond the array. A single entry then covers every frame without a special case, whatever the count becomes later, and a width that grows and shrinks again gets its own times back.

Repeating the last entry is a choice for arrays with several values. The alternative is to throw when the lengths differ, as SetFrameTimes with an array does. I leave that check alone, because there the caller states the times for a known count. During a recalculation, though, an exception could stop a tile that works today, for example one whose list is longer than its frames or ends in a 0 that halts it early. Repeating a final 0 also keeps a halted animation halted.

With no times at all the lookup returns 0. That already means stand still, as the comment on SetFrameTimes says that 0 stops the animation completely. An animation built from a key is therefore safe to resize and to progress, and it starts moving as soon as it is given times. I note that on the constructor, since a still animation might otherwise puzzle someone.

For the rectangle I let UpdateFrameSourceArea set all of it, with X taken from the current index and the size from the frame width and height. RecalculateFrames then just calls it after checking that the index is in range. That leaves one place deciding what is drawn, rather than two that disagree about X. The origin is already computed there with the same formula, so the duplicate lines in RecalculateFrames can go.

Elapsed time needs the same care. m_currentFrameTime counts toward the old time of the frame, and SetFrameTimes leaves it alone. Take four frames of 1000 with 850 passed on frame 0, then set the time to 100 and progress by 16. Today 866 is spent on eight steps in one call, which lands back on frame 0 with 66 left. Capping the elapsed time at the new frame time gives 116, so one step to frame 1 with 16 left.

Progress has a related leftover. When it steps onto a frame with no time it returns with whatever remained, and that remainder counts against the frame if it is given a time later. With times 100 and 0, a step of 130 leaves 30 on frame 1. I clear it there, so the frame gets its full duration if it ever starts. Setting a time of 0 likewise clears the elapsed time, because the cap is then 0.

Ordinary playback has to come out the same. For positive times the loop still subtracts the time of the frame being left, steps forwards or backwards with the same wrapping, refreshes the area and looks at the time of the frame it reaches. Several steps in one call remain possible when a genuinely long interval comes in, which animations tied to a clock probably rely on. Pausing still prevents any time from being added.

Tests should pin the 128 wide example in both directions, checking CurrentFrame as well as the drawn X, and progress through all eight frames after the width shrinks. They should also resize and progress an animation made from only a key, set one time before any texture is known, play a list shorter than the frame count, and check the 850 and 130 cases above. A width that drops the current frame should still restart at frame 0.

@@ -104,7 +104,8 @@
         /// </summary>
         private int m_totalFrames;
         /// <summary>
-        /// Array containing each frames time
+        /// The frame times as they were given. The length can differ from the amount of frames,
+        /// use GetFrameTime to get the time of a certain frame
         /// </summary>
         private int[] m_frameTimes;
         /// <summary>
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// Create a new animation
+        /// The animation stands still until frame times are set
         /// </summary>
         public TileAnimation(string key)
         {
@@ -150,18 +152,17 @@
         /// <summary>
         /// Set the constant frame times. (The time the animation takes to play the current frame)
         /// Use 0 to completely stop the animation.
+        /// The time applies to every frame, also if the amount of frames changes later on.
         /// </summary>
         public void SetFrameTimes(int frameTimes)
         {
-            m_frameTimes = new int[TotalFrames];
-            for (int frameIndex = 0; frameIndex < TotalFrames; frameIndex++)
-            {
-                m_frameTimes[frameIndex] = frameTimes;
-            }
-        }
-
-        /// <summary>
-        /// Sets the frames time respectively to the array of frame times. One entry per frame
+            m_frameTimes = new int[] { frameTimes };
+            LimitCurrentFrameTime();
+        }
+
+        /// <summary>
+        /// Sets the frames time respectively to the array of frame times. One entry per frame.
+        /// If the amount of frames grows later on the new frames use the last entry
         /// </summary>
         public void SetFrameTimes(int[] frameTimes)
         {
@@ -170,6 +171,30 @@
                 throw new Exception("parameter frameTimes don't match total frames in animation " + Key);
             }
             m_frameTimes = frameTimes;
+            LimitCurrentFrameTime();
+        }
+
+        /// <summary>
+        /// Gets the time of a frame. Frames beyond the last given time use the last given time.
+        /// Returns 0 (the animation stands still) if no times are given
+        /// </summary>
+        private int GetFrameTime(int frameIndex)
+        {
+            if (m_frameTimes == null || m_frameTimes.Length == 0)
+            {
+                return 0;
+            }
+            return m_frameTimes[Math.Min(frameIndex, m_frameTimes.Length - 1)];
+        }
+
+        /// <summary>
+        /// Limits the progressed time to the time of the current frame.
+        /// Prevents the animation from skipping frames when the frame times are shortened
+        /// </summary>
+        private void LimitCurrentFrameTime()
+        {
+            int frameTime = Math.Max(0, GetFrameTime(m_currentFrameIndex));
+            m_currentFrameTime = Math.Min(m_currentFrameTime, frameTime);
         }
 
         /// <summary>
@@ -194,7 +219,8 @@
         }
 
         /// <summary>
-        /// Changes the width of each frame
+        /// Changes the width of each frame. The current frame is kept if it still exists,
+        /// otherwise the animation restarts from the first frame
         /// </summary>
         public void SetWidth(int width)
         {
@@ -203,8 +229,8 @@
         }
 
         /// <summary>
-        /// Recalculates the available frames together with the total width of the animation
-        /// and the framecounter and potential frametimes settings
+        /// Recalculates the available frames together with the total width of the animation,
+        /// the framecounter and the source area of the current frame
         /// </summary>
         private void RecalculateFrames()
         {
@@ -214,10 +240,6 @@
             {
                 this.m_totalFrames = 1;
             }
-
-            m_textureRect = new Rectangle(0, 0, m_frameWidth, m_frameHeight); ;
-            m_textureOrigin.X = 0.5f * m_frameWidth;
-            m_textureOrigin.Y = 0.5f * m_frameHeight; ;
 
             //Check if the new texture has enough frames
             if (this.m_currentFrameIndex >= m_totalFrames)
@@ -225,16 +247,8 @@
                 this.SetFrame(0);
             }
 
-
-            if (this.m_frameTimes.Length == 1 && m_totalFrames != 1)
-            {
-                int tempTime = this.m_frameTimes[0];
-                this.m_frameTimes = new int[m_totalFrames];
-                for (int frameIndex = 0; frameIndex < this.m_totalFrames; frameIndex++)
-                {
-                    this.m_frameTimes[frameIndex] = tempTime;
-                }
-            }
+            //The source area depends on the frame size, even if the current frame is kept
+            UpdateFrameSourceArea();
         }
         /// <summary>
         /// Sets the current frame ot the animation to the desired frame and resets the current time of the frame
@@ -254,34 +268,40 @@
         /// </summary>
         public void Progress(float ms)
         {
-            if (m_frameTimes[m_currentFrameIndex] > 0 && !this.IsPaused)
-            {
-                m_currentFrameTime += ms;
-                while (m_currentFrameTime >= m_frameTimes[m_currentFrameIndex])
+            int frameTime = GetFrameTime(m_currentFrameIndex);
+            if (frameTime <= 0 || this.IsPaused)
+            {
+                return;
+            }
+
+            m_currentFrameTime += ms;
+            while (frameTime > 0 && m_currentFrameTime >= frameTime)
+            {
+                m_currentFrameTime -= frameTime;
+                if (m_playBackwards)
                 {
-                    m_currentFrameTime -= m_frameTimes[m_currentFrameIndex];
-                    if (m_playBackwards)
+                    --m_currentFrameIndex;
+                    if (m_currentFrameIndex < 0)
                     {
-                        --m_currentFrameIndex;
-                        if (m_currentFrameIndex < 0)
-                        {
-                            m_currentFrameIndex = m_totalFrames - 1;
-                        }
-                    }
-                    else
-                    {
-                        ++m_currentFrameIndex;
-                        if (m_currentFrameIndex >= m_totalFrames)
-                        {
-                            m_currentFrameIndex = 0;
-                        }
-                    }
-                    UpdateFrameSourceArea();
-                    if (m_frameTimes[m_currentFrameIndex] <= 0)
-                    {
-                        return;
+                        m_currentFrameIndex = m_totalFrames - 1;
                     }
                 }
+                else
+                {
+                    ++m_currentFrameIndex;
+                    if (m_currentFrameIndex >= m_totalFrames)
+                    {
+                        m_currentFrameIndex = 0;
+                    }
+                }
+                UpdateFrameSourceArea();
+                frameTime = GetFrameTime(m_currentFrameIndex);
+            }
+
+            if (frameTime <= 0)
+            {
+                //The animation stopped on this frame, don't let it keep time left over from the previous one
+                m_currentFrameTime = 0;
             }
         }
         /// <summary>
@@ -289,7 +309,7 @@
         /// </summary>
         private void UpdateFrameSourceArea()
         {
-            m_textureRect.X = m_frameWidth * m_currentFrameIndex;
+            m_textureRect = new Rectangle(m_frameWidth * m_currentFrameIndex, 0, m_frameWidth, m_frameHeight);
             m_textureOrigin.X = 0.5f * m_frameWidth;
             m_textureOrigin.Y = 0.5f * m_frameHeight;
         }
